When the permission part of the hidden-form test fails, the web.config is restored in the finally block, but nothing waits for the site to restart. The next test in the class may then hit a site that is still restarting and fail for a reason unrelated to its own subject. The wait for the restored site should run on every path, and the original failure should still be the one reported.

The test `WithoutFqdnTheFormIsHiddenAndOnlyEditorsSeeTheHint` writes a changed web.config with `SharePoint.UserPermissions`. It then waits through `HintTurns(page, false)` until the hint disappears and checks that the form stays hidden. The finally block writes the saved text back, and its comment says this keeps later tests working even when an assertion has failed. The wait for the site to come back, `HintTurns(page, true)`, sits after the try/finally, though. It only runs when the try block succeeded. If `Assert.True(HintTurns(page, false), ...)` or the `DoesNotContain` check fails, the exception leaves the method right after the file is restored. Writing web.config restarts the site, so the next test starts against a site in the middle of a restart. Such tests build a `Browser` directly and have no retry, so they probably fail with a request error that has nothing to do with what they test. The finally block only keeps half of the promise in its comment.

The obvious alternative is to leave `Assert.True(HintTurns(page, true), ...)` where it is and copy it into the finally block. An assertion inside finally is a bad idea, though. When the try block has already thrown, a second failure in finally would replace the original exception, and the report would show "the hint did not come back" instead of the real cause. So the finally block should only wait, and store the result in a local. The assertion on that local then runs after the try/finally. On the success path it fails exactly as today. On the failure path it is never reached, and the first exception propagates. C# accepts reading the local after the statement because a finally block always runs, so the variable is definitely assigned there.

Here is an example. Suppose the web.config change is never picked up, so `HintTurns(page, false)` returns false after its 60 tries. Today the assertion throws, the file is restored, and the method exits at once while the site restarts. With the change, the file is restored and `HintTurns(page, true)` then polls until the editor's hint is back. The restart error is swallowed through the caught `HttpRequestException`, and the method ends with the original "the hint stayed for a user without edit permissions" failure. On the normal path the outcome is unchanged. The hint disappears, the form is hidden, the file is restored, the hint returns, and `restored` is true.

There are some edge cases. If the site never comes back, the finally block spends up to about 30 seconds polling. On the failure path that delay is acceptable, and the original error is still the one reported. The FQDN setting is still empty at that point, because only the Apply at the start of the test changed it. So the hint really is the right sign that the editor's view has returned. `HintTurns` itself stays as it is.

The comments need to follow the code. The finally comment now also explains why the wait lives there. A short note on the assertion says why it comes after the block. The declaration before `try` gets a comment on why it is always assigned.

@@ -47,6 +47,8 @@
             browser.Apply(("FQDN", ""));
             Assert.DoesNotContain("cssManageADPasswordTable", new Browser(Host, page).Page);
             Assert.Contains("Please open the <a href=\"javascript:document.getElementById('MSOTlPn').scrollIntoView()\">tool pane</a>", new Browser(Host, page).Page);
+            // Set in the finally block, which runs on every path, so it is always assigned below.
+            bool restored;
             try
             {
                 // The site restarts with the new web.config; a bounded wait for it.
@@ -60,12 +62,15 @@
             finally
             {
                 // Restoring the file in finally gives later tests full permissions again, even
-                // when an assertion above has failed.
+                // when an assertion above has failed. The restored web.config restarts the site
+                // again, so the wait for the hint's return runs here as well; a test that follows
+                // a failure then meets a site that is up rather than one still restarting.
                 File.WriteAllText(webConfig, settings);
+                restored = HintTurns(page, true);
             }
-            // The restored web.config restarts the site again, so the hint's return is waited for
-            // as well.
-            Assert.True(HintTurns(page, true), "the hint did not come back for an editor");
+            // The result is checked only after the finally block, so that a failure above is
+            // reported as it is rather than being replaced by this one.
+            Assert.True(restored, "the hint did not come back for an editor");
         }
 
         private bool HintTurns(string page, bool shown)
